Opening parameter containers repeats work for every host that is built. Each creation allocates an identical set of default linker repository settings and asks the main view for its presenter and device several times over. Host creation should do only the work that depends on the call. The resulting host should be wired exactly as today, and the factory's constructor and creation method should stay unchanged for callers.

Every call to the creation method builds a new LinkerDescriptionItemRepositorySettings and wraps it with Options.Create, although nothing about the call influences either object. The same call also goes back to the main view for values it already has: Presenter is read three times, for the device description, for the password factory and for the host, and Device is read twice. The cost of one call is small, but it recurs for each device description a host is built for, and none of the repetition buys anything.

I want the wrapped defaults to exist once for the type, not once per factory instance. The DeviceSettingsPresenterFactory class constructs this factory itself, so factories are probably created repeatedly too, and an instance field would then save little. A static readonly field typed as IOptions of the settings class covers both cases. For the view, plain locals are enough. Holding the presenter or device in fields would be wrong, because they have to reflect the view at the moment of the call.

I deliberately stop there. The linker repository itself depends on the device family in the description, so it stays per call, and so does the FindVariableReferenceService, since sharing it is only safe if it holds no state, and that still has to be checked. Sharing the settings carries a milder form of the same assumption: the repository must only read them. That is the normal contract for options objects and probably holds here, but it is worth confirming in LinkerDescriptionItemRepository before merging.

Take ten calls on one factory. Today they allocate ten settings objects and ten wrappers, and read Presenter thirty times and Device twenty times. Afterwards there is one settings object and one wrapper for the whole process, with ten reads of each property. For a description whose family is not a ContainersVer2System, the cast still gives null and the repository still receives that null; only the third argument comes from a different place. Each local is assigned where the property is first read at present: the presenter just before GetDeviceDescription is called, the device after GetProjectDocument has returned. If either of those calls affects what the view reports as its device, the first value seen is therefore the same as now.

The comments need to follow. The one on the settings should say they are shared, and the one on the device can become firmer, since a single read guarantees that the password factory and the host get the same object. A test with a fake view should pin down one Presenter read and one Device read per call, and should swap the device between two calls to prove that the second host gets the new one. Neither public signature changes, so existing callers compile as before.

@@ -35,6 +35,11 @@
         private readonly IDevicesPasswordRepository _devicesPasswordRepo;
         private readonly IModbusParameterCommunication _modbusParameterCommunication;
 
+        // Default settings do not depend on the device or the call, so every linker repository
+        // reads the same wrapped instance.
+        private static readonly IOptions<LinkerDescriptionItemRepositorySettings> DefaultLinkerRepositorySettings =
+            Options.Create(new LinkerDescriptionItemRepositorySettings());
+
         public ParameterContainerModuleHostFactory(IFormView mainView, IVariableManager variableManager,
             IProjectSettingsModelRepository projectSettingsModelRepo,
             IContainerTemplateRepository containerTemplateRepository,
@@ -63,26 +68,29 @@
                 new VariableReferenceFromContainerService(containerNameGenerator, containerParameterPathGenerator, 
                     _variableManager, new FindVariableReferenceService());
             // The as cast yields null when the device family is not a ContainersVer2System, and
-            // the repository receives that null unchanged. Its settings are default-constructed
-            // and wrapped with Options.Create, so no configuration binding is involved.
+            // the repository receives that null unchanged. Its settings are the shared defaults,
+            // so no configuration binding is involved.
             var linkerDescriptionItemRepository = new LinkerDescriptionItemRepository(_descriptionItemRepository,
                 description.DeviceFamily as ContainersVer2System,
-                Options.Create(new LinkerDescriptionItemRepositorySettings()));
+                DefaultLinkerRepositorySettings);
+            // Read once per call: the view may hold another presenter by the next call.
+            var presenter = _mainView.Presenter;
             // Combines project settings with the device description currently held by the
             // presenter, not with the description argument passed to this method.
-            var deviceDescriptionRepository = new DeviceDescriptionRepository(_mainView.Presenter.GetDeviceDescription(), _projectSettingsModelRepo);
+            var deviceDescriptionRepository = new DeviceDescriptionRepository(presenter.GetDeviceDescription(), _projectSettingsModelRepo);
             var updateModeParameterValueService =
                 new UpdateModeParameterValueService(_mainView.GetProjectDocument(),
                     _projectSettingsModelRepo, deviceDescriptionRepository);
-            // The password factory and the final host both read the view's current device, so they
-            // refer to the same device object at the time of the call.
-            var devicePasswordFactory = new DevicePasswordFactory(_mainView.Device, _mainView.Presenter);
+            // The view's current device is read once, so the password factory and the final host
+            // always refer to the same device object.
+            var device = _mainView.Device;
+            var devicePasswordFactory = new DevicePasswordFactory(device, presenter);
             // The presenter, variable manager and project settings repository passed here are the
             // same instances already given to the helper services above, so the host and its
             // helpers work on shared state.
-            return new ContainerParametersHost(_mainView.Presenter, description, _variableManager,
+            return new ContainerParametersHost(presenter, description, _variableManager,
                 variableReferenceFromContainerService, selectVariableFromContainersService, updateModeParameterValueService, 
-                _projectSettingsModelRepo, linkerDescriptionItemRepository, _containerTemplateRepository, _modbusParameterCommunication, _mainView.Device, _devicesPasswordRepo, devicePasswordFactory);
+                _projectSettingsModelRepo, linkerDescriptionItemRepository, _containerTemplateRepository, _modbusParameterCommunication, device, _devicesPasswordRepo, devicePasswordFactory);
         }
     }
 }
